The CRC tests are too lenient to catch a weak check. Only the second CRC byte is ever corrupted, and the ring test only shows that a good wrapped frame passes. A check that skipped a CRC byte or ignored wrapped bytes would still go green. The tests should reject those faults.

The bad-CRC case in GoodReplyBadCrcAndExceptionReply flips the low bit of reply[7] and expects CheckRxData to fail. That pins down only one byte. An implementation that compared only the high CRC byte would pass, and so would one that left payload bytes out of the sum. IndicatorFrameCrcWrapsAroundTheRing has a similar gap. It places a 12-byte frame at index 10 of a 16-byte ring and asserts that crc16 with false returns true. Nothing asserts the other way round. A crc16 that wrapped its indices without throwing but did not actually include the bytes it read after the wrap could still satisfy that one positive assertion. So could one that returned true too readily.

For the reply, I want to corrupt several positions independently instead of piling flips onto one array. Each flip goes into a fresh clone of the good reply, so every assertion tests exactly one fault. I use index 6 (the low CRC byte, 0xC5 for this request), index 7 (the high CRC byte, 0xCD) and index 5 (the register count, 10). With index 6, a check that reads only byte 7 is caught. With index 5, a CRC that stops short of the payload is caught. The original reply is never modified. Nothing later in the test reads it, so the exception-frame half is unaffected. I don't assert exc after a failed check, because its value on a CRC failure is not part of the contract the file describes.

For the ring, I add two cases. First, I fill indices 6 to 9, which lie outside the 12 bytes counted from index 10, with 0xFF. The check must still return true, which pins the range to exactly 12 bytes. Second, I flip ring[3], which holds frame[9] (a payload 0 that becomes 1) and is only reached after the wrap. The check must then return false. Today that corrupted ring is never tried. With the new cases, a crc16 that skips or misplaces post-wrap bytes fails.

All new ring calls reuse the reflection pattern the file already uses: GetMethod("crc16") with an object array of ring, 10, 12, false. No new helpers are needed, and the existing comments stay accurate. The only comment I rewrite is the one over the flip, because it now covers both CRC bytes and a payload byte.

@@ -50,9 +50,14 @@
             Assert.True(Check(modBus, reply, out bool exc));
             Assert.False(exc);
 
-            // Flipping the low bit of the CRC's second byte must make the check fail.
-            reply[7] ^= 1;
-            Assert.False(Check(modBus, reply, out exc));
+            // Flipping the low bit of either CRC byte, or of a payload byte, must make the check
+            // fail; each flip goes into a fresh copy so that only one byte is wrong at a time.
+            foreach (int index in new[] { 6, 7, 5 })
+            {
+                byte[] bad = (byte[])reply.Clone();
+                bad[index] ^= 1;
+                Assert.False(Check(modBus, bad, out exc));
+            }
 
             // 0x83 is function 3 with the high bit set, followed by code 2; the two zero bytes are
             // room for the CRC.
@@ -77,6 +82,15 @@
             // The 12 bytes counted from index 10 run past the end of the 16-byte ring, so this
             // passes only if crc16 wraps.
             Assert.True((bool)ModBusType.GetMethod("crc16").Invoke(modBus, new object[] { ring, 10, 12, false }));
+
+            // Indices 6 to 9 lie outside the 12 bytes, so filling them must not change the result.
+            for (int i = 6; i < 10; i++) ring[i] = 0xFF;
+            Assert.True((bool)ModBusType.GetMethod("crc16").Invoke(modBus, new object[] { ring, 10, 12, false }));
+
+            // Index 3 holds frame byte 9, which is read only after the wrap; flipping it must make
+            // the check fail.
+            ring[3] ^= 1;
+            Assert.False((bool)ModBusType.GetMethod("crc16").Invoke(modBus, new object[] { ring, 10, 12, false }));
         }
     }
 }
